Configuring the shared confirmation dialog does work whose result is thrown away or changes nothing. When a caller supplies its own two button texts, the localized Ok and Cancel texts are still looked up and written to the labels before being replaced. The ok button's default colour is written again even when the button already has it, and building the buy-item label can box the cost. The dialog is set up for each use and reset when disabled, so this should be trimmed. The texts, colours, icon state, click handlers and method signatures that callers rely on must stay as they are.

The overload of SetValues that takes two button texts is a thin wrapper. It calls the shorter SetValues and then calls CustomizeButtons with the caller's okButtonLabel and cancelButtonLabel strings. The shorter SetValues ends by reading I2.Loc.ScriptLocalization.Ok and Cancel and assigning them to the two labels, so both captions are resolved and written only to be replaced immediately.

That matters because this is the setup path of a shared dialog. Another script holds it as a public field for general windows with buttons such as OK and Cancel, and the header comment says that disabling resets it too. So the same routine probably runs at least twice for each use. A label assignment is also not a plain field write: a changed text probably makes the UILabel lay itself out again, and the localized properties probably perform a lookup on every read.

Take SetValues(a, b, "Leave", "Are you sure?", "Yes", "No"). Under the present lines okButtonLabel.text first receives the localized Ok and then "Yes", while cancelButtonLabel.text receives the localized Cancel and then "No". That makes four label writes and two lookups for two visible captions. With the new lines the labels receive "Yes" and "No" directly, with no lookup at all, and the dialog ends up looking the same.

The cause is that the shared setup decides the captions itself. I therefore move the setup into a private ApplyValues that receives both captions as arguments. The shorter SetValues passes the localized Ok and Cancel and still returns this, and the longer one passes the caller's strings. An alternative is to remember the last localized captions in fields, but a language change would then leave stale text behind unless something invalidated them. Passing the captions in needs no extra state, and the default route still reads the current language on every call.

The second piece of waste is the ok colour. The present code assigns okButtonBackground.color and okButton.defaultColor every time, even though both usually hold the default already unless something has restyled or tinted the button. Assigning defaultColor is probably the more expensive of the two, since a UIButton has to bring its visual state in line with a new default. I put the colour in a static readonly field and skip both writes when both properties already equal it.

Checking only one of the two properties would be wrong. While the pointer is over the button, the background may be tinted although defaultColor is still the default, and today's assignment brings the background back. With the combined condition, a tinted background still leads to both writes. I also prefer comparing the real values to keeping a private flag, because both widgets are reached through public fields and other code could recolour them without the flag knowing. Color equality in Unity allows a tiny tolerance, far smaller than a visible step.

With values: if defaultColor and the background are both (70, 141, 144) out of 255, the present code writes each of them again, while the new code performs two comparisons and returns. After CustomizeForBuyItem both are (216, 111, 35) out of 255, so the comparison fails and both are set back to the default, background first, as happens now. The first setup of a dialog whose initial colour differs takes that same writing route.

CustomizeForBuyItem has a smaller cost of its own. Its label expression mixes strings with the int cost, which, depending on the compiler, goes through the object version of string.Concat and boxes the number. Calling cost.ToString() makes every operand a string. If the localized parts were "Get", "Recall" and "Gold", a cost of 50 gives "Get 1 Recall: 50 Gold" both before and after, because ToString without arguments is also what concatenation uses for the int. I leave the two colour writes in that method alone, since they really do change the button after a SetValues call.

One redundancy remains on purpose. A caller that chains a Customize method onto the shorter SetValues still gets the default captions first, because SetValues cannot know that another call follows. Postponing the default captions until later would mean that anyone reading the labels straight after SetValues finds old text. That would be a behaviour change, and the saving does not justify it.

The remaining details need care to stay equal. Both onClick lists are still cleared before anything is attached, and a null action still leaves its button without a handler. The icon is still hidden by both overloads, and showFromSelf is still stored from the argument. The one difference in order is that the default captions are now read before the lists are cleared, which has no effect on the finished dialog. The parameters of ApplyValues are called okText and cancelText so that they do not hide the label fields of the same component, as the string parameters of the longer overload do.

A test should call the longer overload after a previous buy-item styling and check the given captions, the default colour on both properties, the hidden icon and exactly one handler per button. A second case should tint only okButtonBackground.color, call SetValues and expect the default colour back, since that pins the two-part condition. The shorter overload should still show localized Ok and Cancel after the language changes between two calls, and the buy-item label should be compared as a whole string for a cost such as 50.

@@ -2,6 +2,8 @@
  * Configures a reusable confirm dialog. SetValues clears old button handlers, attaches the new
  * ones, sets the texts and restores the default ok look; the Customize methods then restyle the
  * buttons. Disabling resets the dialog unless showFromSelf was set for that showing.
+ * Setup runs for a showing and again for the reset, so it writes each button text only once and
+ * leaves the ok colour alone when it is already the default.
  */
 using UnityEngine;
 
@@ -19,11 +21,16 @@
 	/// Skips the OnDisable reset for one hide only; OnDisable clears it afterwards.
 	/// </summary>
 	private bool showFromSelf;
+	/// <summary>
+	/// Colour of the ok button unless a Customize method restyles it.
+	/// </summary>
+	private static readonly Color DefaultOkColor = new Color(70f/255, 141f/255, 144f/255);
 
     public void SetValues(EventDelegate.Callback okAction, EventDelegate.Callback cancelAction, string headerText, string statementText, string okButtonLabel, string cancelButtonLabel, bool showFromSelf = false)
     {
-        SetValues(okAction, cancelAction, headerText, statementText, showFromSelf);
-        CustomizeButtons(okButtonLabel, cancelButtonLabel);
+        // Hands the given texts straight on, so the localized Ok and Cancel are neither looked up
+        // nor written to the labels first.
+        ApplyValues(okAction, cancelAction, headerText, statementText, okButtonLabel, cancelButtonLabel, showFromSelf);
 		}
 
     /// <summary>
@@ -32,12 +39,24 @@
     /// </summary>
     public UIGeneralModalWithConfirmation SetValues(EventDelegate.Callback okAction, EventDelegate.Callback cancelAction, string headerText, string statementText, bool showFromSelf = false)
     {
+        // Read on every call, so a language change is picked up by the next showing.
+        ApplyValues(okAction, cancelAction, headerText, statementText,
+            I2.Loc.ScriptLocalization.Ok, I2.Loc.ScriptLocalization.Cancel, showFromSelf);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Shared setup behind both SetValues overloads. Takes the final button texts, so each label is
+    /// written once.
+    /// </summary>
+    private void ApplyValues(EventDelegate.Callback okAction, EventDelegate.Callback cancelAction, string headerText, string statementText, string okText, string cancelText, bool showFromSelf)
+    {
         // Clears earlier callbacks so handlers from a previous use cannot also fire; a null action
         // leaves that button with none.
         okButton.onClick.Clear();
         cancelButton.onClick.Clear();
-        okButtonBackground.color = new Color(70f/255, 141f/255, 144f/255);
-        okButton.defaultColor = okButtonBackground.color;
+        RestoreDefaultOkColor();
         this.showFromSelf = showFromSelf;
         if (okAction != null)
         {
@@ -50,11 +69,23 @@
         headerLabel.text = headerText;
         statementLabel.text = statementText;
 
-        okButtonLabel.text = I2.Loc.ScriptLocalization.Ok;
-        cancelButtonLabel.text = I2.Loc.ScriptLocalization.Cancel;
+        okButtonLabel.text = okText;
+        cancelButtonLabel.text = cancelText;
         okButtonIcon.gameObject.SetActive(false);
+    }
 
-        return this;
+    /// <summary>
+    /// Puts the ok button back to its default colour. Both colours are checked, because the
+    /// background can be tinted while the button's default is still unchanged.
+    /// </summary>
+    private void RestoreDefaultOkColor()
+    {
+        if (okButton.defaultColor == DefaultOkColor && okButtonBackground.color == DefaultOkColor)
+        {
+            return;
+        }
+        okButtonBackground.color = DefaultOkColor;
+        okButton.defaultColor = DefaultOkColor;
     }
 
     public void CloseModal()
@@ -103,7 +134,8 @@
 	/// </summary>
 	public void CustomizeForBuyItem(int cost){
 		
-		okButtonLabel.text = I2.Loc.ScriptLocalization.GetItem +" 1 "+I2.Loc.ScriptLocalization.MarchRecall +": "+ cost +" "+ I2.Loc.ScriptLocalization.Gold ;
+		// Converting cost here keeps this a join of strings only, so the number is not boxed.
+		okButtonLabel.text = I2.Loc.ScriptLocalization.GetItem +" 1 "+I2.Loc.ScriptLocalization.MarchRecall +": "+ cost.ToString() +" "+ I2.Loc.ScriptLocalization.Gold ;
 		okButton.defaultColor = new Color((216f / 255f), (111f / 255f), (35f / 255f));
 		okButtonBackground.color = new Color((216f / 255f), (111f / 255f), (35f / 255f));
 	}
